The background update check marks itself finished as soon as it queues the "new version is ready" question, not when the user answers it. While that dialog is still open, a manual "Zkontrolovat aktualizace" or the daily timer can start another check. That check verifies the installer again and stacks a second identical prompt. Only one update prompt should be open at a time.

Check uses the static running flag so that only one check works at a time. It sets the flag with Interlocked.Exchange and clears it in the finally of the Task.Run delegate. When a newer release is found and DownloadAndVerify returns, the install question is only posted to the UI thread through Show, which uses BeginInvoke. The worker then reaches its finally and resets running to 0, usually long before the user has looked at the dialog. So the flag does not cover the time the question is open. That window can be long, because nothing stops the dialog from sitting there until the next day's timer tick.

Here is an example. The daily tick finds 1.5.0, verifies the file and posts the prompt. The user then opens the settings menu and picks the manual check. Today running is already 0, so the manual check runs in full: GetLatest, then the IsValidFile shortcut on the existing target, then a second "Nová verze KlidKlik 1.5.0 je připravena" dialog queued behind the first. Answering Yes to both would start msiexec twice. With the change, running is still 1 while the first dialog is open. The manual call returns at once, the same way it already does during an in-flight check.

I want the flag released by whoever finishes last. The existing prompt body stays as it is, but it is kept in a local MethodInvoker. What gets posted is a small wrapper that calls it and clears running in its own finally. That covers every exit of the prompt: the disposed-owner return, the No answer, a successful msiexec start with owner.Close, and the logged start failure. I don't want to put a reset before each of those returns, because that is easy to get wrong later. The worker's finally must now reset the flag only when nothing was queued. For that, Show needs to report whether BeginInvoke actually accepted the action. It already drops the message when the form is disposed, has no handle, or throws ObjectDisposedException or InvalidOperationException, and each of those cases now returns false. The other Show calls, for the up-to-date and error messages, keep ignoring the result. Those dialogs never held the flag, and they still don't.

There is an ordering subtlety. The posted wrapper could run and clear running before the worker stores the result of Show in prompted. That is harmless: prompted ends up true and the worker skips its reset, so a new check that started in between keeps its own claim. One edge remains. If the handle is destroyed after a successful BeginInvoke, the queued action probably never runs and running stays 1. That only happens while the window is closing, and at that point no further checks make sense anyway. The comment on running also needs to say that the flag now covers the pending prompt.

A test should call Check(window, false) against a server that offers a newer signed release. It should pump until the prompt is queued, call Check again, and assert that only one prompt appears. It should also confirm that after the prompt is dismissed, a further check runs normally.

@@ -48,7 +48,8 @@
         /// </summary>
         private const long MaxMsiBytes = 125829120;
         /// <summary>
-        /// 0 when idle and 1 while a background check runs; it is only changed through Interlocked.
+        /// 0 when idle and 1 while a background check runs or its install prompt is still open;
+        /// it is only changed through Interlocked.
         /// </summary>
         private static int running;
 
@@ -59,6 +60,9 @@
             if (Interlocked.Exchange(ref running, 1) != 0) return;
             Task.Run(delegate()
             {
+                // Becomes true once the install prompt is queued; from then on the prompt clears
+                // running itself after the user has answered.
+                bool prompted = false;
                 try
                 {
                     // Null means there is nothing newer; any metadata or download error goes to
@@ -72,7 +76,7 @@
                     // The file is downloaded and verified before the user is asked, so the prompt
                     // only appears once a checked installer is on disk.
                     string installer = DownloadAndVerify(release);
-                    Show(owner, delegate()
+                    MethodInvoker prompt = delegate()
                     {
                         // The dialog runs later on the UI thread, by which time the form may
                         // already be closed.
@@ -96,6 +100,13 @@
                             AppDiagnostics.Write("Instalace aktualizace", error);
                             MessageBox.Show(owner, "Instalaci se nepodařilo spustit: " + error.Message, "KlidKlik", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         }
+                    };
+                    // Running stays set while the question is open, so a timer tick or a manual
+                    // check cannot verify again and stack a second prompt on top of it.
+                    prompted = Show(owner, delegate()
+                    {
+                        try { prompt(); }
+                        finally { Interlocked.Exchange(ref running, 0); }
                     });
                 }
                 catch (Exception error)
@@ -105,20 +116,25 @@
                     AppDiagnostics.Write("Kontrola aktualizací", error);
                     if (manual) Show(owner, delegate() { MessageBox.Show(owner, "Aktualizaci se nepodařilo ověřit nebo stáhnout.\nZkontrolujte internetové připojení.\n\n" + error.Message, "KlidKlik – aktualizace", MessageBoxButtons.OK, MessageBoxIcon.Warning); });
                 }
-                finally { Interlocked.Exchange(ref running, 0); }
+                finally { if (!prompted) Interlocked.Exchange(ref running, 0); }
             });
         }
 
         /// <summary>
         /// Posts the action to the form's UI thread with BeginInvoke, which needs a created handle;
         /// exceptions raised when the form closes in between are swallowed, so the message is
-        /// simply dropped.
-        /// </summary>
-        private static void Show(Form owner, MethodInvoker action)
-        {
-            try { if (!owner.IsDisposed && owner.IsHandleCreated) owner.BeginInvoke(action); }
-            catch (ObjectDisposedException) { }
-            catch (InvalidOperationException) { }
+        /// simply dropped. Returns whether the action was actually posted.
+        /// </summary>
+        private static bool Show(Form owner, MethodInvoker action)
+        {
+            try
+            {
+                if (owner.IsDisposed || !owner.IsHandleCreated) return false;
+                owner.BeginInvoke(action);
+                return true;
+            }
+            catch (ObjectDisposedException) { return false; }
+            catch (InvalidOperationException) { return false; }
         }
 
         private static Release GetLatest()
